Face, edge and vertex lists that are not restricted to the current selection are built only from solid bodies. A part or component modelled with surface bodies, such as an imported surface model or a split-off sheet, therefore reports no faces, edges or vertices at all, or silently leaves out its surface geometry. Callers need an opt-in setting on a component so that surface bodies are collected as well. The setting should carry over to the children and parent reached from that component. When it is off, every result must stay exactly as it is today.

Every geometry list in this class that is not limited to the selection goes through `GetBodies`. That method has three branches. In assembly mode it calls `_component.GetBodies2`. For a part document it calls `PartDoc.GetBodies`. For an assembly document it loops over the top-level components from `SwAssemblyDocument.GetComponents(false)` and calls `GetBodies2` on each one. All three pass `swBodyType_e.swSolidBody`, and the doc comment says so openly: "Only solid bodies are collected." The header comment repeats it, and `GetFaces` notes that null comes back when `GetBodies` finds no solid body.

The result is a gap, not a bug in the narrow sense. A component whose geometry is a surface (sheet) body has faces, edges and vertices in SolidWorks, but this wrapper never sees them. Take a part made only of one surface body. Today `GetBodies` ends with an empty list and returns null, and `GetFaces(false)`, `GetEdges(false)` and `GetVertices(false)` all return null. Now take a part with one solid body of six faces and one surface body of one face. Today `GetFaces(false)` yields six faces, and the seventh is silently missing. Selection-based calls (`selectedOnly == true`) are different. They use `_doc.GetSelectedObjects()` and never touch `GetBodies`, so a user can pick a surface face and see it there but not in the full list. The two paths disagree.

I do not want to change the default. Code elsewhere in the program probably relies on the face list holding only solid faces, for example for attaching or measuring. Turning surface bodies on for everyone would change results that callers get today. So the new behaviour is opt-in, a boolean on the component that starts out false. With the flag off, the body types asked for are exactly `{ swSolidBody }`. The three branches then make the same calls in the same order and return the same list or null as now.

I choose an instance setting over new parameters on `GetFaces`, `GetEdges` and `GetVertices`. Those signatures belong to the `BraraTiaComponent` contract and are probably called through the interface. Adding a second parameter would mean a second set of overloads, three times over, plus one on `GetBodies`. An instance property needs one new member and one new private field. The three list methods pick it up for free, because they already route through `GetBodies`. Callers that hold an `SwComponent`, as several sibling classes do when they construct one, can switch it on in one line.

Inside `GetBodies` I ask for solid and sheet bodies as two separate calls, not one call with `swAllBodies`. `Component2.GetBodies2` and the older `PartDoc.GetBodies` both take a single body type, and solid and sheet are the two documented values that make sense for faces, edges and vertices. Two explicit calls keep the meaning obvious and keep out wire or general bodies, which have no faces. The body types come from a small private helper that returns `{ swSolidBody }` or `{ swSolidBody, swSheetBody }`. Each branch loops over that array.

The three near-identical "cast to Array, walk it, add each `Body2`" loops then become calls to one private static helper that appends a COM array to the list. That helper keeps the `bodies != null` guard, so a call that returns nothing still adds nothing, just as the old loops behaved. In the part branch I cast `_doc.GetSwModelDoc()` to `Sw.PartDoc` once, before the loop. In the assembly-document branch I take `GetSwComponent2()` once per component. I leave the `foreach` over `swAssy.GetComponents(false)` as it is, including how it behaves if that call returns nothing, because this change is not about that.

The order of the result matters a little, since callers may index into face arrays. With the flag on, each source yields its solid bodies first and then its sheet bodies. In assembly-document mode this happens per component, so component A's solids and sheets come before component B's. With the flag off, only solids appear, in the same order as before.

Propagation is the part that is easy to forget. `GetChildren` and `GetParent` build fresh `SwComponent` instances. Without extra work a caller who enables surface bodies on a subassembly and then walks its children would find each child quietly back on solid-only. So `GetChildren` copies the flag onto each child it wraps in assembly mode. In document mode it copies the flag onto whatever `GetComponents(false)` returns, and those are `SwComponent` instances, since the assembly document wraps its components that way. I use `as SwComponent` and skip anything else, and I leave a null result untouched. `GetParent` copies the flag both onto the document-mode wrapper it returns for a top-level component and onto the parent component wrapper.

Document mode is not left out. The property setter always stores the value. A document wrapper for a part or an assembly goes through the part or assembly-document branch of `GetBodies`, and both of those honour the flag. A drawing or other document type still falls through every branch and ends with null, flag or not.

Equality is deliberately unaffected. `Equals` compares `_component`, or the model document in document mode, and the flag is a query preference, not identity. In assembly mode a selected face's `Component` is built fresh and has the flag off. It still compares equal to this component, so the selection filter in `GetFaces(true)` keeps working unchanged.

Several comments become false, and I correct them all. The class header should say the lists come from the solid bodies found by `GetBodies`, and also from the surface bodies when the option is on. The `GetFaces` remark should say null comes back when `GetBodies` finds no body of the requested kinds. The `GetBodies` summary should describe the optional sheet bodies. The comment in `GetChildren` about wrapping children with the same `_aDoc` should mention that the option is inherited too.

Let me check the two examples again under the new lines. For the surface-only part with the flag off, `GetBodyTypes` returns only the solid type, `GetBodies` gets nothing, and it still returns null. With the flag on, the sheet-type call returns one body, the list has one entry, and `GetFaces(false)` returns its single face wrapped in an `SwFace`. For the mixed part with the flag on, the six solid faces come first and the one surface face last, seven in all. With the flag off it is six, exactly as today.

`SwFace`, `SwEdge` and `SwVertex` are probably indifferent to whether their entity lives on a solid or a sheet body, since they wrap the `Face2`, `Edge` and `Vertex` objects and the model document only. I still need to check that `SwFace.Normal` and similar members behave on an open surface face. That concerns consumers of the data, not collecting it.

A test should pin down four things. A freshly constructed component reports the flag as false, and `GetBodies` on a surface-only part returns null. After the flag is set to true, the same part returns one body and a non-null face array. On a mixed part the solid bodies precede the sheet bodies. A component with the flag set hands it on to the results of `GetChildren` and `GetParent`. A regression case on an ordinary solid assembly, with the flag left at its default, should show identical body and face counts before and after.

@@ -6,8 +6,8 @@
  * `_inAssembly`. Document mode returns neutral values such as an identity transform, index 0 or
  * false, and ignores most setters. `Origin` and the axis vectors are derived from `Transform` and
  * written back through its setter, which pushes the matrix to SolidWorks. Face, edge and vertex
- * lists come either from the solid bodies found by `GetBodies` or from the document's current
- * selection.
+ * lists come either from the solid bodies found by `GetBodies`, plus the surface (sheet) bodies
+ * when `IncludeSheetBodies` is set, or from the document's current selection.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,11 @@
 		/// </summary>
 		private SwDocument _doc;
 		private bool _inAssembly;
+		/// <summary>
+		/// When true, `GetBodies` also collects surface (sheet) bodies. Off by default, so only
+		/// solid bodies are used. Children and parents obtained from this wrapper inherit it.
+		/// </summary>
+		private bool _includeSheetBodies;
 		#endregion
 
 		#region "コンストラクタ"
@@ -381,6 +386,23 @@
 		}
 
 		/// <summary>
+		/// シートボディ(サーフェス)も対象にするかを取得/設定する
+		/// </summary>
+		public bool IncludeSheetBodies
+		{
+			get
+			{
+				return _includeSheetBodies;
+			}
+			set
+			{
+				// Affects `GetBodies` and therefore the unselected lists of `GetFaces`, `GetEdges`
+				// and `GetVertices`. Selection-based lists are not affected.
+				_includeSheetBodies = value;
+			}
+		}
+
+		/// <summary>
 		/// 原点の位置を取得/設定する
 		/// </summary>
 		public CadPoint Origin
@@ -475,7 +497,8 @@
 		public BraraTiaFace[] GetFaces(bool selectedOnly)
 		{
 			// Null is returned instead of an empty array whenever nothing is found, and also when
-			// `GetBodies` finds no solid body.
+			// `GetBodies` finds no body of the requested kinds (solid, plus sheet when
+			// `IncludeSheetBodies` is set).
 			List<BraraTiaFace> list = new List<BraraTiaFace>();
 			if (selectedOnly == false)
 			{
@@ -677,8 +700,10 @@
 				for (int i = 0; i < children.Length; i++)
 				{
 					// Each child is wrapped with the same top-level `_aDoc`, so nested children
-					// keep referring to the root assembly.
-					list.Add(new SwComponent((Sw.Component2)children.GetValue(i), _aDoc));
+					// keep referring to the root assembly, and inherits `IncludeSheetBodies`.
+					SwComponent child = new SwComponent((Sw.Component2)children.GetValue(i), _aDoc);
+					child._includeSheetBodies = _includeSheetBodies;
+					list.Add(child);
 				}
 				return list.ToArray();
 			}
@@ -687,8 +712,21 @@
 				if (_doc.DocumentType == CadConst.DocumentType.Assembly)
 				{
 					// A whole assembly file reports its top-level components as its children. A
-					// part file has none and returns null.
-					return this.SelfDocument.AsAssemblyDocument.GetComponents(false);
+					// part file has none and returns null. The children inherit
+					// `IncludeSheetBodies`.
+					BraraTiaComponent[] components = this.SelfDocument.AsAssemblyDocument.GetComponents(false);
+					if (components != null)
+					{
+						for (int i = 0; i < components.Length; i++)
+						{
+							SwComponent swChild = components[i] as SwComponent;
+							if (swChild != null)
+							{
+								swChild._includeSheetBodies = _includeSheetBodies;
+							}
+						}
+					}
+					return components;
 				}
 				return null;
 			}
@@ -711,11 +749,15 @@
 				{
 					// A component with no parent sits at the top level. Its parent is then the
 					// assembly itself, wrapped in document mode.
-					return new SwComponent(_doc.GetSwModelDoc());
+					SwComponent assembly = new SwComponent(_doc.GetSwModelDoc());
+					assembly._includeSheetBodies = _includeSheetBodies;
+					return assembly;
 				}
 				else
 				{
-					return new SwComponent(parent, _aDoc);
+					SwComponent parentComponent = new SwComponent(parent, _aDoc);
+					parentComponent._includeSheetBodies = _includeSheetBodies;
+					return parentComponent;
 				}
 			}
 		}
@@ -872,29 +914,28 @@
 		}
 
 		/// <summary>
-		/// Only solid bodies are collected. Part mode reads the part's bodies, while assembly
+		/// Solid bodies are always collected; surface (sheet) bodies are added after them when
+		/// `IncludeSheetBodies` is set. Part mode reads the part's bodies, while assembly
 		/// document mode gathers the bodies of each top-level component. Drawings and other
 		/// document types end with an empty list, so null is returned.
 		/// </summary>
 		public Sw.Body2[] GetBodies()
 		{
 			List<Sw.Body2> list = new List<Sw.Body2>();
+			int[] bodyTypes = GetBodyTypes();
 			if (_inAssembly)
 			{
-				Array bodies = (Array)_component.GetBodies2(
-					(int)swconst.swBodyType_e.swSolidBody);
-				for (int i = 0; bodies != null && i < bodies.Length; i++)
-				{
-					list.Add((Sw.Body2)bodies.GetValue(i));
+				foreach (int bodyType in bodyTypes)
+				{
+					AddBodies(list, (Array)_component.GetBodies2(bodyType));
 				}
 			}
 			else if (_doc.DocumentType == CadConst.DocumentType.Part)
 			{
-				Array bodies = (Array)((Sw.PartDoc)_doc.GetSwModelDoc()).GetBodies(
-					(int)swconst.swBodyType_e.swSolidBody);
-				for (int i = 0; bodies != null && i < bodies.Length; i++)
-				{
-					list.Add((Sw.Body2)bodies.GetValue(i));
+				Sw.PartDoc pDoc = (Sw.PartDoc)_doc.GetSwModelDoc();
+				foreach (int bodyType in bodyTypes)
+				{
+					AddBodies(list, (Array)pDoc.GetBodies(bodyType));
 				}
 			}
 			else if (_doc.DocumentType == CadConst.DocumentType.Assembly)
@@ -902,11 +943,11 @@
 				SwAssemblyDocument swAssy = new SwAssemblyDocument(_doc);
 				foreach (SwComponent component in swAssy.GetComponents(false))
 				{
-					Array bodies = (Array)component.GetSwComponent2().GetBodies2(
-						(int)swconst.swBodyType_e.swSolidBody);
-					for (int i = 0; bodies != null && i < bodies.Length; i++)
-					{
-						list.Add((Sw.Body2)bodies.GetValue(i));
+					// Each component contributes its solid bodies, then its sheet bodies.
+					Sw.Component2 swComp = component.GetSwComponent2();
+					foreach (int bodyType in bodyTypes)
+					{
+						AddBodies(list, (Array)swComp.GetBodies2(bodyType));
 					}
 				}
 			}
@@ -917,6 +958,28 @@
 			else
 			{
 				return null;
+			}
+		}
+
+		// 取得するボディ種別
+		private int[] GetBodyTypes()
+		{
+			if (_includeSheetBodies)
+			{
+				return new int[] {
+					(int)swconst.swBodyType_e.swSolidBody,
+					(int)swconst.swBodyType_e.swSheetBody };
+			}
+			return new int[] { (int)swconst.swBodyType_e.swSolidBody };
+		}
+
+		// ボディ配列をリストに追加する
+		private static void AddBodies(List<Sw.Body2> list, Array bodies)
+		{
+			// A null array from SolidWorks means no bodies of that type and adds nothing.
+			for (int i = 0; bodies != null && i < bodies.Length; i++)
+			{
+				list.Add((Sw.Body2)bodies.GetValue(i));
 			}
 		}
 
